The combo box column can only show one member of each item as plain text, so a drop-down cannot show a code beside a name, or an icon. Let a column optionally supply its own data template for the items. Columns that supply none must look as they do today.

The only display setting a column passes to its combo boxes is DisplayMemberPath, a single member path that defaults to an empty string. The cell code does ask whether comboBox.ItemTemplate is null before it assigns that path, so it already allows for a templated combo box, but the column offers nothing that would supply a template. The check is probably always true in practice, because the combo box has just been built in code.

I want to fill that gap with an ItemTemplate property on the column and hand its value to the combo box just before the existing check. The check then does the work it seems meant for: with a template present, DisplayMemberPath is left alone. That matters because WPF items controls reject having both a display path and an item template. I make it a dependency property like its neighbours, so it can be set in XAML in the same way. I assign it only when it is not null, since writing a local null could override a template that a style supplies.

Take an item with Code "A1" and Name "Valve", on a column whose DisplayMemberPath is "Name". Today the drop-down shows "Valve", and there is no way to get "A1" next to it short of adding a combined member to the item. With a template holding two text blocks bound to Code and Name, each entry shows both, and "Name" is not used. With no template, the condition comes out as before and the entry still reads "Valve".

The comment on DisplayMemberPath has to say that a template wins, because its present wording suggests the path alone decides what is shown. The template is copied when the cell's combo box is set up, so a later change to the property reaches only combo boxes made afterwards. A test should pin down three cases: template only, path only, and both set, where the template applies, the combo box's DisplayMemberPath stays unassigned and nothing throws.

@@ -75,6 +75,7 @@
 
         /// <summary>
         /// Defaults to an empty string, so items show as themselves until a member path is given.
+        /// Not used when ItemTemplate is set.
         /// </summary>
         public static readonly DependencyProperty DisplayMemberPathProperty =
                 DependencyProperty.Register(
@@ -83,6 +84,22 @@
                 typeof(GridViewComboBoxColumn),
                 new PropertyMetadata(string.Empty));
 
+        public DataTemplate ItemTemplate
+        {
+            get { return (DataTemplate)this.GetValue(ItemTemplateProperty); }
+            set { this.SetValue(ItemTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// Optional template for the combo box items; takes precedence over DisplayMemberPath.
+        /// </summary>
+        public static readonly DependencyProperty ItemTemplateProperty =
+                DependencyProperty.Register(
+                "ItemTemplate",
+                typeof(DataTemplate),
+                typeof(GridViewComboBoxColumn),
+                new PropertyMetadata(null));
+
         public string SelectedValueMemberPath
         {
             get { return (string)this.GetValue(SelectedValueMemberPathProperty); }
@@ -123,6 +140,12 @@
                     comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding ("ItemsSource") { Source = this });
                 }
 
+                if (this.ItemTemplate != null)
+                {
+                    comboBox.ItemTemplate = this.ItemTemplate;
+                }
+
+                // DisplayMemberPath and ItemTemplate cannot be combined on one combo box.
                 if (comboBox.ItemTemplate == null)
                 {
                     comboBox.DisplayMemberPath = this.DisplayMemberPath;
